The load-older test does not really check paging, although its name promises that older mail is fetched "until none is left". It makes one request with a page size of 100 for a mailbox of 60 messages, so mail spread over several pages is never tested. It also never checks that the first sync left anything to load, and it never asks again after the mailbox is exhausted.

The test should make older mail arrive in several small pages and confirm that every message ends up present exactly once. A further request must add nothing. A mailbox the first sync already covered must report nothing left.

The load-older test delivers 60 mails tagged with a random id and waits until all 60 are on the server. It then runs one `SyncAccountAsync` and records how many threads exist as `before`. It calls `LoadOlderAsync` once with `pageSize: 100`, checks that there is no error, checks that the thread count is 60 and that `MessagesAdded` equals `60 - before`, and checks that `HasMore` is false. The name says the test fetches mail beyond the first sync until none is left. The assertions cover much less than that.

The first gap is that `before` is never bounded. Suppose the first sync already pulled all 60 mails. Then `before` is 60, and one load with no effect gives `MessagesAdded` 0 and `HasMore` false. Every assertion passes, yet nothing beyond the first sync was ever fetched. I want the test to state its own premise, so I will check that `before` lies between 1 and 59. The mail count of 60 was probably chosen because the initial sync window is smaller than that. If that window ever grows to 60 or more, the test should fail loudly instead of passing by accident.

The second gap is the page size. With 100 as the page size and at most 59 mails left, one call always drains the whole rest. The code that continues from where the previous page stopped is never reached. That code is exactly where off-by-one mistakes hide: a boundary mail fetched twice, one skipped, or a `HasMore` flag that stays true forever. The name "until none is left" suggests a caller that keeps asking while `HasMore` is true, so the test should behave like that caller.

I will use a page size of 4 and loop while `HasMore` is true. This is better than a few fixed calls, because the test must not assume how many pages there will be. That number depends on `before`, which the test does not fix. With `before` at 50, ten mails remain and the pages should add 4, 4 and 2. With `before` at 30 it takes eight pages. Under the present single call, both cases are a single request that adds 10 or 30. The loop needs a ceiling so that a `HasMore` flag that never turns false fails the test instead of hanging it. At most 59 mails remain, which is at most 15 pages of 4, so a cap of 20 pages is safe and still catches a runaway flag.

Inside the loop, each page must have no error and must add between 0 and the page size. A page that reports more mail but adds nothing would leave a caller spinning, so I forbid that pairing. I do allow one final empty page with `HasMore` false. An implementation may honestly learn that it is exhausted only on the call after the one that drained the mailbox, and the test should not forbid that.

After the loop, the sum of `MessagesAdded` must still equal `60 - before`, and the total thread count must still be 60, just as the present lines require. I will add a check that the 60 thread subjects are all distinct. Each delivered subject carries its own two-digit index, so a duplicate at a page boundary combined with a skipped mail would still show 60 threads. Only the distinct count would catch that.

Next, one more `LoadOlderAsync` call on the exhausted mailbox must return no error, add 0 mails, report `HasMore` false and leave the thread count at 60. This pins down that exhaustion is stable. A UI that calls load-older when the list is scrolled to the bottom will make exactly such calls again and again.

The other end of the behaviour also has no test today: a mailbox small enough for the first sync to cover completely. I will add a separate case that delivers three tagged mails, syncs, and checks that three threads exist. It then checks that `LoadOlderAsync` reports no error, adds 0 and has `HasMore` false, with the count still at three. It builds its mails with the same `DeliverAsync` and `WaitOnServerAsync` calls as the long test, so it needs no new helpers. I will place it at the end of the class, after the demo account test.

Nothing is loosened. The error check, the 60-thread total, the `60 - before` sum and the final `HasMore` false all remain. They are now spread over the loop and the check after it, instead of resting on one oversized request.

The counts use `.Count` on what `GetThreadsAsync` returns, as the present lines already do. The distinct check uses `Select` and `Distinct`, which come from LINQ. The file calls `Path`, `File` and `Guid` without explicit usings, so implicit usings are probably on and `System.Linq` is available without a new import. The page size is a local constant, so the named arguments and the per-page range check cannot drift apart.

@@ -71,12 +71,33 @@
         await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", tag, count: 60);
         await rig.Inbox.SyncAccountAsync(bob.Id);
         var before = (await rig.Inbox.GetThreadsAsync(bob.Id)).Count;
+        Assert.InRange(before, 1, 59);
 
-        var older = await rig.Inbox.LoadOlderAsync(bob.Id, pageSize: 100);
-        Assert.Null(older.Error);
+        const int pageSize = 4;
+        var added = 0;
+        var pages = 0;
+        var hasMore = true;
+        while (hasMore)
+        {
+            Assert.True(++pages <= 20, "LoadOlder never reported the mailbox as exhausted");
+            var older = await rig.Inbox.LoadOlderAsync(bob.Id, pageSize: pageSize);
+            Assert.Null(older.Error);
+            Assert.InRange(older.MessagesAdded, 0, pageSize);
+            Assert.True(older.MessagesAdded > 0 || !older.HasMore, "LoadOlder reported more mail but fetched none");
+            added += older.MessagesAdded;
+            hasMore = older.HasMore;
+        }
+
+        var threads = await rig.Inbox.GetThreadsAsync(bob.Id);
+        Assert.Equal(60, threads.Count);
+        Assert.Equal(60, threads.Select(t => t.Subject).Distinct().Count());
+        Assert.Equal(60 - before, added);
+
+        var again = await rig.Inbox.LoadOlderAsync(bob.Id, pageSize: pageSize);
+        Assert.Null(again.Error);
+        Assert.Equal(0, again.MessagesAdded);
+        Assert.False(again.HasMore);
         Assert.Equal(60, (await rig.Inbox.GetThreadsAsync(bob.Id)).Count);
-        Assert.Equal(60 - before, older.MessagesAdded);
-        Assert.False(older.HasMore);
     }
 
     [Fact]
@@ -92,4 +113,26 @@
         var threads = await rig.Inbox.GetThreadsAsync(demo.Id);
         Assert.Contains(threads, t => t.Subject.Contains("Rechtschreib-Training"));
     }
+
+    [Fact]
+    public async Task LoadOlder_WhenTheFirstSyncGotEverything_ReportsNothingLeft()
+    {
+        await using var rig = new MailRig();
+        var bob = await rig.AddAccountAsync();
+        var tag = Guid.NewGuid().ToString("N")[..8];
+        for (var i = 0; i < 3; i++)
+        {
+            await MailRig.DeliverAsync(bob.AddressOrId, $"Rundbrief {tag} {i:D2}");
+        }
+
+        await MailRig.WaitOnServerAsync(bob.AddressOrId, "INBOX", tag, count: 3);
+        await rig.Inbox.SyncAccountAsync(bob.Id);
+        Assert.Equal(3, (await rig.Inbox.GetThreadsAsync(bob.Id)).Count);
+
+        var older = await rig.Inbox.LoadOlderAsync(bob.Id, pageSize: 100);
+        Assert.Null(older.Error);
+        Assert.Equal(0, older.MessagesAdded);
+        Assert.False(older.HasMore);
+        Assert.Equal(3, (await rig.Inbox.GetThreadsAsync(bob.Id)).Count);
+    }
 }
